The deletefromrole command sends a role-change request for the agent even when that agent does not hold the named role. It does this as soon as the group, power, membership and owner-role checks pass. The command cannot tell a real removal from a pointless one.

When the agent is not in the role, no request should reach the grid and the command should simply finish. If the role memberships cannot be fetched in time, the command should fall back to sending the removal as it does today. The command's errors and its empty output must stay unchanged.

Right now ExecuteCommand runs a fixed chain of checks. It resolves the target group and confirms the bot is in it. It confirms the bot holds GroupPowers.RemoveMember, resolves the agent and confirms that agent is in the group. It then resolves the role, rejects UUID.Zero and rejects the owner role taken from the fetched group. Once all of that passes, it calls _corrade.Groups.RemoveFromRole and yields nothing. No check anywhere asks whether the agent actually holds the role. Any agent who is in the group but not in the role gets a role-change request that can only be a no-op, and the command ends exactly as it would after a real removal.

The gap is the last check in a chain that is otherwise careful. The method already pays for a round trip to fetch the group just to learn the owner role. Asking for the group's role memberships fits the same pattern. RemoveFromRole is probably the libomv GroupManager call, since it takes group, role and member in that order. It is fire-and-forget and tells the caller nothing. So the only place to decide whether the request makes sense is before sending it.

Libomv offers RequestGroupRolesMembers together with the GroupRoleMembersReply event. The event's RolesMembers pairs carry the role as the key and the member as the value. I plan a private helper that subscribes to that event, sends the request and waits. It waits on the reply and on a Task.Delay bounded by millisecondsTimeout and _cancellationToken, whichever finishes first. It unsubscribes in a finally block so that no handler outlives the call. The handler filters on GroupID and not on the RequestID. The request id only becomes known after RequestGroupRolesMembers returns, and a fast reply could arrive before the id is stored. Every reply for the group carries the group's complete role memberships, so accepting any reply for that group is safe. The handler reduces the pairs to a bool right away with Any, so the completion source never needs the list's exact collection type.

The helper returns two flags. The first says whether the memberships were known at all, and the second says whether the agent holds the role. I do not want a timeout to turn into a new error here. The command's error vocabulary should stay exactly as it is, and the goal is to avoid pointless requests, not to refuse work. When the reply does not arrive in time, the command sends the removal just as it does today. It skips the request only when it positively knows the agent is not in the role, and then it ends with yield break, which matches today's empty output. If the cancellation token fires during the wait, WhenAny returns the cancelled delay task. I call ThrowIfCancellationRequested so a cancelled command stops instead of falling through to the removal. The base Command class probably already treats that exception as cancellation, but this still has to be checked.

The membership check runs after the owner-role check and just before the removal. All existing errors therefore keep their order. Error.CannotDeleteAGroupMemberFromTheEveryoneRole and Error.CannotRemoveUserFromOwnerRole still fire on the same inputs as before, even when the agent would not be in the role. I considered placing the lookup before RequestGroup so that it runs alongside the other fetches. That would let a timeout or a missing role change which error a caller sees, so the later position is better.

While reworking the body, I am also renaming the local agentUUID to groupUUID. The new helper takes a group, a role and an agent. Passing a variable named agentUUID as the group, next to agentUUIDToRemove, is exactly the confusion the existing comment had to warn about. The rename is local to the method and touches no member other files could rely on. The comment that explained the odd name goes away, replaced by a short note on what the resolved UUID is for.

Some other text needs updating to match. The header comment says the command only then calls RemoveFromRole, and that is no longer the whole story. The class summary should also say that the request is sent only when the member holds the role or when the role memberships cannot be fetched in time. The helper needs EventHandler from System, Any from System.Linq, and Task and TaskCreationOptions from System.Threading.Tasks, so those imports come in too. The completion source uses RunContinuationsAsynchronously, so the rest of the command does not run inline on the network thread that raises the event.

As an example, take a group G, a role R that is neither zero nor the owner role, and an agent A in G. Suppose the memberships come back as the pairs (R2, A) and (R, B). Today the command calls RemoveFromRole(G, R, A) and ends with no output. With the change, Any finds no pair with key R and value A, the helper returns (true, false), the command yields break, and nothing goes on the wire. The caller sees the same empty, error-free result. If the pairs include (R, A), the helper returns (true, true) and RemoveFromRole(G, R, A) is sent as before. If no reply arrives within millisecondsTimeout, the helper returns (false, false) and the removal is sent as today.

The cost is one more round trip on every successful path, bounded by millisecondsTimeout. A command whose reply never comes can therefore take up to that much longer before it falls back. I accept that because the owner-role fetch already sets the same precedent, and the wait is capped by the same timeout the caller supplied.

A test should pin down four cases. First, with a reply where the agent holds the role, RemoveFromRole is called once with the group, role and agent. Second, with a reply where the agent does not, RemoveFromRole is never called and the command completes without output or exception. Third, with no reply before the timeout, RemoveFromRole is still called. Fourth, the Everyone-role and owner-role errors still surface before any membership request is made. One more test should cover a reply for a different group. It must be ignored, so the wait falls through to the timeout path and not to a false answer. The handler must also be detached after every outcome, whether a reply, a timeout or a cancellation.

@@ -3,12 +3,17 @@
  * end the command with a CommandException on failure. It resolves the target group and confirms
  * the bot is in it and holds the RemoveMember power. It then resolves the agent to remove and
  * confirms that agent is in the group. Next it resolves the role, refuses the zero role and the
- * group's owner role, and only then calls RemoveFromRole. It yields no output lines.
+ * group's owner role, and then fetches the group's role memberships. RemoveFromRole is called
+ * unless those memberships arrive in time and show that the agent does not hold the role, in
+ * which case nothing is sent. It yields no output lines either way.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Corrade.Constants;
 using Corrade.Grid;
 using Corrade.Logging;
@@ -20,7 +25,8 @@
 namespace Corrade.Commands.Groups;
 
 /// <summary>
-///     Deletes a member from a role in a group the bot is in.<br />
+///     Deletes a member from a role in a group the bot is in. The request is only sent when the
+///     member holds the role or when the role memberships cannot be fetched in time.<br />
 ///     Corrade Command: <see cref="Enumerations.Action.DELETEFROMROLE" />.
 /// </summary>
 public class DeleteFromRole : Command
@@ -72,36 +78,79 @@
     protected override async IAsyncEnumerable<string> ExecuteCommand(CorradeConfiguration.Group group,
         ScriptInput args, int millisecondsTimeout)
     {
-        // Despite its name, agentUUID holds the resolved group's UUID. It is the key into the
-        // current-groups map and the group passed to the power, membership and role lookups.
-        var agentUUID = await Grid.Helpers
+        // The resolved group is the key into the current-groups map and the group passed to the
+        // power, membership and role lookups.
+        var groupUUID = await Grid.Helpers
             .ResolveTargetGroup(args, _corrade, group, millisecondsTimeout, _cancellationToken);
         IDictionary<UUID, string> currentGroups;
         bool result;
         (result, currentGroups) = await _corrade.GetCurrentGroups(millisecondsTimeout, _cancellationToken);
         if (!result) throw new CommandException(Error.CouldNotGetCurrentGroups);
-        if (!currentGroups.ContainsKey(agentUUID)) throw new CommandException(Error.NotInGroup);
+        if (!currentGroups.ContainsKey(groupUUID)) throw new CommandException(Error.NotInGroup);
         // The bot's own powers are checked before any input about the agent to remove is resolved.
-        if (!await _corrade.HaveGroupPowers(agentUUID, GroupPowers.RemoveMember, millisecondsTimeout,
+        if (!await _corrade.HaveGroupPowers(groupUUID, GroupPowers.RemoveMember, millisecondsTimeout,
                 _cancellationToken))
             throw new CommandException(Error.NoGroupPowerForCommand);
         var agentUUIDToRemove = await Grid.Helpers
             .ResolveAgentUUID(args, _corrade, millisecondsTimeout, _cancellationToken);
-        if (!await _corrade.AgentInGroup(agentUUIDToRemove, agentUUID, millisecondsTimeout, _cancellationToken))
+        if (!await _corrade.AgentInGroup(agentUUIDToRemove, groupUUID, millisecondsTimeout, _cancellationToken))
             throw new CommandException(Error.AgentNotInGroup);
         var roleUUID = await Grid.Helpers
-            .ResolveRole(args, _corrade, agentUUID, millisecondsTimeout, _cancellationToken);
+            .ResolveRole(args, _corrade, groupUUID, millisecondsTimeout, _cancellationToken);
         // A role UUID of zero is rejected with the error for the Everyone role.
         if (roleUUID == UUID.Zero)
             throw new CommandException(Error.CannotDeleteAGroupMemberFromTheEveryoneRole);
         bool success;
         OpenMetaverse.Group grp;
-        (success, grp) = await _corrade.RequestGroup(agentUUID, millisecondsTimeout, _cancellationToken);
+        (success, grp) = await _corrade.RequestGroup(groupUUID, millisecondsTimeout, _cancellationToken);
         if (!success) throw new CommandException(Error.GroupNotFound);
         // The group must be fetched here because the owner role's UUID comes from it.
         if (grp.OwnerRole == roleUUID) throw new CommandException(Error.CannotRemoveUserFromOwnerRole);
-        _corrade.Groups.RemoveFromRole(agentUUID, roleUUID, agentUUIDToRemove);
+        // Skip the role change only when the memberships are known and the agent is not in the
+        // role; if they cannot be fetched in time, the removal is sent anyway.
+        bool membershipsKnown, holdsRole;
+        (membershipsKnown, holdsRole) =
+            await AgentHoldsRole(groupUUID, roleUUID, agentUUIDToRemove, millisecondsTimeout);
+        if (membershipsKnown && !holdsRole) yield break;
+        _corrade.Groups.RemoveFromRole(groupUUID, roleUUID, agentUUIDToRemove);
         yield break;
+    }
+
+    /// <summary>
+    ///     Fetches the role memberships of a group and determines whether an agent holds a role.
+    /// </summary>
+    /// <returns>
+    ///     A tuple whose first item is false if the memberships did not arrive in time and whose
+    ///     second item is true if the agent holds the role.
+    /// </returns>
+    private async Task<(bool, bool)> AgentHoldsRole(UUID groupUUID, UUID roleUUID, UUID agentUUID,
+        int millisecondsTimeout)
+    {
+        var holdsRoleReceived = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Any reply for this group carries its complete role memberships, so the request id is
+        // not needed to match it.
+        EventHandler<GroupRolesMembersReplyEventArgs> groupRoleMembersReplyHandler = (sender, e) =>
+        {
+            if (e.GroupID != groupUUID) return;
+            holdsRoleReceived.TrySetResult(e.RolesMembers.Any(roleMember =>
+                roleMember.Key == roleUUID && roleMember.Value == agentUUID));
+        };
+
+        _corrade.Groups.GroupRoleMembersReply += groupRoleMembersReplyHandler;
+        try
+        {
+            _corrade.Groups.RequestGroupRolesMembers(groupUUID);
+            var completed = await Task.WhenAny(holdsRoleReceived.Task,
+                Task.Delay(millisecondsTimeout, _cancellationToken));
+            _cancellationToken.ThrowIfCancellationRequested();
+            if (completed != holdsRoleReceived.Task) return (false, false);
+            return (true, await holdsRoleReceived.Task);
+        }
+        finally
+        {
+            _corrade.Groups.GroupRoleMembersReply -= groupRoleMembersReplyHandler;
+        }
     }
 
     private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
